The tree list columns are always forced to at least 150 pixels, so in narrow hosts such as small web monitor panels the columns overflow the view and need horizontal scrolling. The minimum column width should be adjustable while keeping today's 150-pixel behaviour by default.

Today `InitializeTreeListView` first calls the base setup. It then splits `TreeListViewObj.Width` evenly across the columns and subtracts 30. It raises the result to a hard-coded floor of 150 and gives column index 2 the 30 back. The same literal 150 is also the start value when there is one column or none. Nothing outside the method can influence that floor. A host that embeds the control in a small area has no way to let columns shrink below it.

I want to expose the floor as a public `MinimumColumnWidth` property, backed by a field initialised to 150. Because it is a field initialiser, it already holds 150 before the base constructor runs. That matters because the base probably calls `InitializeTreeListView` during construction. The sizing logic moves unchanged into a private `ApplyColumnWidths` method, which uses the field in place of both 150 literals. `InitializeTreeListView` calls it after the base setup, so widths still take precedence over the base. The setter calls it too, so a value set after construction takes effect at once. I avoid having the setter call `InitializeTreeListView` again, because re-running the base setup could rebuild or duplicate columns.

Negative values are clamped to 0. In a list view, negative column widths such as -1 and -2 mean auto-sizing, and that is not what a floor should trigger. The setter only resizes when `TreeListViewObj` exists. `DefaultValue(150)` keeps the designer from serialising the default. The existing construction path still passes only the driver ID and never sets the property, so it behaves exactly as now.

For example, take a 400-pixel view with 4 columns. Both now and by default afterwards, 100 becomes 70, which is raised to 150, and index 2 gets 180. With `MinimumColumnWidth` set to 60, the 70 is kept and index 2 gets 100. A 900-pixel view gives 195 and 225 either way. A test should check both of these, and that a negative value reads back as 0.

@@ -25,6 +25,25 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
     /// <summary>
+    /// Smallest width, in pixels, given to a tree list column. Defaults to 150.
+    /// </summary>
+    private int minimumColumnWidth = 150;
+    /// <summary>
+    /// Gets or sets the smallest width of a tree list column; negative values are stored as 0.
+    /// Setting it resizes the columns at once.
+    /// </summary>
+    [DefaultValue(150)]
+    public int MinimumColumnWidth
+    {
+      get { return minimumColumnWidth; }
+      set
+      {
+        minimumColumnWidth = value < 0 ? 0 : value;
+        if (TreeListViewObj != null)
+          ApplyColumnWidths();
+      }
+    }
+    /// <summary>
     /// Constructor of the class.
     /// </summary>
     /// <param name="DriverID">The driver ID of driver, must be 0.</param>
@@ -87,20 +106,27 @@
     {
       // Widths are set after the base setup, so they take precedence over any it assigned.
       base.InitializeTreeListView();
-
-      // Width per column is the view width split evenly, minus 30, but never under 150, and column
-      // index 2 gets the 30 back. Example: width 900 with 4 columns gives 225, then 195 for most
-      // columns and 225 for index 2. Width 400 gives 100, then 70, which is raised to 150, and
-      // index 2 gets 180. With one column or none, the start value 150 drops to 120 and is raised
-      // back to 150.
-      int columnSize = 150;
+      ApplyColumnWidths();
+    }
+
+    /// <summary>
+    /// Sizes the tree list columns from the view's width, never below MinimumColumnWidth.
+    /// </summary>
+    private void ApplyColumnWidths()
+    {
+      // Width per column is the view width split evenly, minus 30, but never under MinimumColumnWidth
+      // (150 by default), and column index 2 gets the 30 back. Example with the default: width 900
+      // with 4 columns gives 225, then 195 for most columns and 225 for index 2. Width 400 gives 100,
+      // then 70, which is raised to 150, and index 2 gets 180. With one column or none, the start
+      // value 150 drops to 120 and is raised back to 150.
+      int columnSize = minimumColumnWidth;
       if (TreeListViewObj.Columns.Count > 1)
         columnSize = TreeListViewObj.Width / TreeListViewObj.Columns.Count;
 
       columnSize -= 30;
 
-      if (columnSize < 150)
-        columnSize = 150;
+      if (columnSize < minimumColumnWidth)
+        columnSize = minimumColumnWidth;
 
       foreach (ColumnHeader tagCol in TreeListViewObj.Columns)
       {
